The WMI availability check calls a server ONLINE as soon as it answers a query, even when the one Windows service it is there for has stopped. Let callers optionally name a service on the checked server. While that service is missing or not running, the server should count as OFFLINE, and the last error should say which of the two it is. That result must not be held for a minute as a good one is. Naming or changing the service should apply from the next check. Without a named service, everything stays as it is today.

The check asks one question: does the machine answer WMI. After searcher.Get() returns, the present code stamps lastCheckTime, and any non-null collection counts as ONLINE without a row being read. That is a fair test of whether the machine is reachable, but it says nothing about whether the machine is doing its job. A print server whose spooler has stopped answers WMI just as well as a healthy one, so it is shown as ONLINE.

The same class can answer the second question cheaply. The scope it builds for root\cimv2 is also where Win32_Service lives, and that class reports a State for every installed service. Nothing new is needed in the way of libraries or connection settings. I can hand searcher.Scope to a second searcher, so the service lookup goes to the same server with the same connection options as the first query.

I make this a property, sRequiredService, next to sDomain and sUserName, rather than another constructor parameter. There are already constructors of several shapes, and an optional setting would multiply them. A property also lets a caller change its mind on a live object. The default is null, and both null and an empty string mean that no service is required, so existing callers never trigger the extra query.

I consider folding the condition into the existing query and dropping the first one, but I decide against it. An empty result would then be ambiguous, and the reachability test would behave differently for everybody. Keeping the service lookup as a separate step after Get() leaves the present path alone and lets me say exactly what is wrong: the service is not there, or it is there in some other state.

The reuse of a status needs care. The present condition returns lastStatus while elapsed.TotalMinutes is at most 1.0, and the comment there explains that failures never update lastCheckTime, so after an error every call queries. A stopped service is a failure in the same sense: somebody is probably about to restart it, and the recovery should show up at the next check. So the service lookup has to happen before lastCheckTime is stamped, and the OFFLINE return has to leave that field untouched. The comment must then mention this second case.

The setter has a related duty. Suppose the server is found ONLINE and the caller names a service 40 seconds later. With a plain assignment, the next check would still be inside the minute and would return the old ONLINE. Setting lastCheckTime back to DateTime.MinValue makes the next check query again. I do this only when the value really changes, so that code which assigns the same name repeatedly does not defeat the reuse.

The constructor that takes credentials starts an availability update at once, before a caller has any chance to set the property. That first result may therefore ignore the service, and I say so in its summary. To limit the effect, I read requiredService after the first Get() has returned, not at the start of the check. If the update runs in the background, which is probable for some configurations, a name assigned during the slow first query is still picked up.

Take srv1 with Spooler as the required service and the service stopped. Under the present lines Get() returns a collection, lastCheckTime becomes the current time and the result is ONLINE. Under the new lines the lookup finds the state Stopped, _sLastError becomes "Service Spooler is not running on server srv1 (state: Stopped)." and the result is OFFLINE with lastCheckTime left alone. Once the service runs again, the next check finds Running, stamps the time and returns ONLINE.

Now take the same server with a mistyped name, Spoler. The lookup returns no rows, the state variable stays null, and the text reads "Service Spoler was not found on server srv1." That distinction is worth having, because a typing mistake would otherwise look like an outage. A row whose State is null must not fall into this case, so I convert the value with Convert.ToString, which yields an empty string for null and leads to the not-running message instead.

The name ends up inside a WQL string literal, where a backslash or a single quote has a meaning of its own. A service called Bob's would otherwise end the literal early and make the query invalid, so the server would be marked OFFLINE for the wrong reason. I escape the backslash first and the quote second; the other order would double the backslash that the quote escape has just introduced. The lookup matches the service name and not the display name, which the summaries should state, since people easily confuse the two.

If the lookup itself fails, for instance because the account may not read services, I let the exception travel. By the description at the top of the class, any exception marks the server OFFLINE and stores the message in _sLastError, which is the right outcome here too: a required service that cannot be confirmed should not pass as running. The cost is a second round trip per real check, paid only by those who name a service. That opening description also needs a sentence on the new condition, because an exception is no longer the usual route to OFFLINE once a service is named.

Tests should pin down four things. With no service named, a reachable machine still gives ONLINE and the result is reused within the minute. With a running service it gives ONLINE as well. With a stopped or unknown service it gives OFFLINE, with the matching text, and the following call queries again instead of reusing that answer. Finally, naming a service shortly after an ONLINE result makes the very next check look at it. These need a machine with WMI, so the local one with a service that can safely be stopped is probably the practical target.

@@ -2,7 +2,8 @@
  * Decides whether a server is reachable by running a WMI query against its root\cimv2 namespace,
  * optionally with domain credentials, and reports the result to sxProtocolBase. A status is reused
  * for a minute through lastStatus and lastCheckTime. Any exception marks the server OFFLINE and
- * stores the message in _sLastError.
+ * stores the message in _sLastError. When sRequiredService is set, the server is also OFFLINE
+ * unless that Windows service is running on it.
  */
 using CalnoRix.General;
 using System;
@@ -23,6 +24,8 @@
 
 		private e_Availability_Status lastStatus;
 
+		private string requiredService;
+
 		public string sDomain
 		{
 			get
@@ -38,6 +41,29 @@
 			{
 				string result = userName;
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Service name (not display name) of a Windows service that must be running for the server
+		/// to count as ONLINE. Null or empty means that answering WMI is enough.
+		/// </summary>
+		public string sRequiredService
+		{
+			get
+			{
+				string result = requiredService;
+				return result;
+			}
+			set
+			{
+				if (requiredService == value)
+				{
+					return;
+				}
+				requiredService = value;
+				// A status found under the previous setting must not be reused.
+				lastCheckTime = DateTime.MinValue;
 			}
 		}
 
@@ -84,6 +110,7 @@
 
 		/// <summary>
 		/// Only this constructor stores credentials, and it starts an availability update at once.
+		/// sRequiredService can only be set afterwards, so that first update may not consider it.
 		/// </summary>
 		public sxWMIProtocol(string Name_or_IP, int Update_Availability_Interval_In_Seconds, sxAvailabilitysIconSet Server_Status_Icons, string sUserName, string sDomain, SecureString sPassword)
 			: base(Name_or_IP, Update_Availability_Interval_In_Seconds, Server_Status_Icons)
@@ -100,6 +127,41 @@
 			UpdateAvailabilityStatusNow();
 		}
 
+		/// <summary>
+		/// Looks the service up by its service name. When it is missing or not running, the reason
+		/// is stored in _sLastError. A failed query throws.
+		/// </summary>
+		private bool IsServiceRunning(ManagementScope scope, string sServiceName)
+		{
+			// Backslash and single quote have to be escaped inside a WQL string literal.
+			string sEscapedName = sServiceName.Replace("\\", "\\\\").Replace("'", "\\'");
+			ObjectQuery query = new ObjectQuery("SELECT State FROM Win32_Service WHERE Name = '" + sEscapedName + "'");
+			// Stays null only when no such service exists.
+			string sState = null;
+			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+			using (ManagementObjectCollection services = searcher.Get())
+			{
+				foreach (ManagementObject service in services)
+				{
+					sState = Convert.ToString(service["State"]);
+					service.Dispose();
+				}
+			}
+			if (sState == "Running")
+			{
+				return true;
+			}
+			if (sState == null)
+			{
+				_sLastError = "Service " + sServiceName + " was not found on server " + _sServerName + ".";
+			}
+			else
+			{
+				_sLastError = "Service " + sServiceName + " is not running on server " + _sServerName + " (state: " + sState + ").";
+			}
+			return false;
+		}
+
 		protected override e_Availability_Status GetAvailabilityStatus()
 		{
 			try
@@ -107,8 +169,8 @@
 				TimeSpan elapsed = DateTime.Now.Subtract(lastCheckTime);
 				// lastCheckTime starts at DateTime.MinValue, so the first call queries. A call 40
 				// seconds after a success returns the cached status, and one after 70 seconds
-				// queries again. Failures never update lastCheckTime, so after an error every call
-				// queries.
+				// queries again. Failures never update lastCheckTime, and neither does a required
+				// service that is not running, so after either one every call queries.
 				if (elapsed.TotalMinutes <= 1.0)
 				{
 					return lastStatus;
@@ -132,8 +194,15 @@
 				}
 				searcher.Scope = new ManagementScope(sScope, connectionOptions);
 				ManagementObjectCollection results = searcher.Get();
+				// A server that answers is still OFFLINE while its required service is not running.
+				string sService = requiredService;
+				if (!string.IsNullOrEmpty(sService) && !IsServiceRunning(searcher.Scope, sService))
+				{
+					lastStatus = e_Availability_Status.OFFLINE;
+					return lastStatus;
+				}
 				lastCheckTime = DateTime.Now;
-				// Any non-null collection counts as ONLINE, and its rows are never read.
+				// From here any non-null collection counts as ONLINE, and its rows are never read.
 				if (results != null)
 				{
 					lastStatus = e_Availability_Status.ONLINE;
